Project data holds planned, scheduled, deadline and actual dates, but a missing date arrives as DateTime.MinValue, so every consumer must remember that before comparing anything. A forgotten check turns an unfinished project into one that finished centuries early. Project data should itself be able to say whether a project is not started, in progress or finished, when it is expected to finish, how many calendar days that falls past or ahead of its must-finish date, and what percentage of its duration is used. Where the data gives no answer, that should be explicit. The existing properties must stay as they are.

The class is a plain carrier of values, and its own comment on the dates states the trap: they are non-nullable, so a missing date reads as DateTime.MinValue. Nothing in the type helps with that convention. Anyone who wants to know whether a project is late has to combine Scheduled_Finish_Date, Must_Finish_By and Actual_Finish, and has to test each one against the sentinel first. That knowledge belongs next to the properties that create the need for it.

An example shows how bad the slip is. Take a project with Must_Finish_By of 15 March 2024, Scheduled_Finish_Date of 20 March 2024 and no Actual_Finish. Subtracting Must_Finish_By from Actual_Finish directly compiles and yields minus 738959 days, which reads as wildly early. With the new GetDaysPastMustFinish, the unset Actual_Finish is passed over, the scheduled date stands in, and the answer is 5. If Must_Finish_By is unset as well, the answer is null rather than a huge positive number.

The obvious alternative is to make the date properties DateTime?. That is the cleaner model on paper, but it changes the type of public members, and any code that assigns them to a DateTime or calls DateTime members on them stops compiling. The comment also presents the non-nullable choice as known, so I leave the properties alone and put the interpretation on top. One private helper, HasDate, holds the comparison with DateTime.MinValue, so the rule is written once.

I make the new members methods rather than read-only properties on purpose. An object of this shape is probably bound to a grid, serialized or filled by a mapper somewhere, and such tools usually pick up public properties. An extra computed property could appear as a new column or a new field in output. Methods are normally ignored by those tools, so the carried data keeps its present shape.

The expected finish is the base for the lateness figure. GetExpectedFinish prefers Actual_Finish, because once a project is done the schedule no longer matters, then falls back to Scheduled_Finish_Date, and returns null if neither is there. GetScheduleState follows the same priority: a recorded finish means Finished even when Actual_Start is missing, since a project with an end date but no start date is incomplete data, not a project that has yet to begin. Only when both actual dates are absent is it NotStarted. I nest the ScheduleState enum inside the class so that it cannot clash with another type in the namespace.

For lateness I compare calendar dates and drop the time of day. Schedules often carry working hours, and a raw TimeSpan would give odd results: a deadline of 15 March at 17:00 and a finish of 16 March at 08:00 are fifteen hours apart, whose Days value is 0, although the finish is on the following day. Taking Date on both sides gives 1. The result is signed, so a project with room to spare gives a negative number and one landing on the deadline day gives 0. Callers who only care about lateness test for a value above zero, and a null comparison is false, which is the sensible outcome for a project without a deadline.

The duration figure divides Actual_Duration by At_Completion_Duration. With 12 and 48 it gives 25. Since these are doubles, a zero At_Completion_Duration would produce NaN or infinity instead of an exception, which is easy to miss on a screen, so a value of zero or less returns null. A finished project returns 100 without looking at the durations, because they may not have been filled in and the recorded finish is the stronger evidence. I do not cap the ratio for unfinished projects: a figure above 100 means the two durations disagree, and hiding that helps nobody. I also leave Project_Duration out of it, because the completion figure is the one that pairs with what has actually been spent.

Nothing existing changes in name, type or default, so code that only reads and sets the properties behaves as before. The comment on the dates gains a sentence saying that the schedule methods treat DateTime.MinValue as no date, so that a reader who meets the warning also learns where it is handled.

Tests should pin the sentinel handling first: a new instance gives NotStarted, and null for the expected finish, the lateness and the percentage. After that come the 5-day case, an actual finish overriding a later scheduled one, a finish without a start, the time-of-day case that must give 1, a finish before the deadline giving a negative count, and a finished project with zero durations giving 100.

@@ -13,21 +13,69 @@
         public string Project_Name { get; set; }
         /// <summary>
         /// Dates are non-nullable here, so a missing date reads as DateTime.MinValue rather than
-        /// null.
+        /// null. The schedule methods of this class treat that value as no date.
         /// </summary>
         public DateTime Planned_Start_Date { get; set; }
         public DateTime Scheduled_Finish_Date { get; set; }
         public DateTime Must_Finish_By { get; set; }
+
+        /// <summary>
+        /// Calendar days from Must_Finish_By to the expected finish: positive when late, negative
+        /// when early, null when either date is missing.
+        /// </summary>
+        public int? GetDaysPastMustFinish()
+        {
+            DateTime? finish = GetExpectedFinish();
+            if (!finish.HasValue || !HasDate(Must_Finish_By))
+                return null;
+            return (finish.Value.Date - Must_Finish_By.Date).Days;
+        }
+
         public string Added_By { get; set; }
         public DateTime Date_Added { get; set; }
         public DateTime Data_Date { get; set; }
         public DateTime Actual_Start { get; set; }
         public DateTime Actual_Finish { get; set; }
+
+        /// <summary>
+        /// Actual_Finish once it is known, otherwise Scheduled_Finish_Date; null when both are missing.
+        /// </summary>
+        public DateTime? GetExpectedFinish()
+        {
+            if (HasDate(Actual_Finish))
+                return Actual_Finish;
+            return HasDate(Scheduled_Finish_Date) ? Scheduled_Finish_Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// State by the actual dates. A recorded finish counts even when the start is missing.
+        /// </summary>
+        public ScheduleState GetScheduleState()
+        {
+            if (HasDate(Actual_Finish))
+                return ScheduleState.Finished;
+            return HasDate(Actual_Start) ? ScheduleState.InProgress : ScheduleState.NotStarted;
+        }
+
         public double Project_Duration { get; set; }
 
         public double At_Completion_Duration { get; set; }
         public double Remaining_Duration { get; set; }
         public double Actual_Duration { get; set; }
+
+        /// <summary>
+        /// Actual_Duration as a percentage of At_Completion_Duration. A finished project is always
+        /// 100; otherwise null when there is no positive At_Completion_Duration.
+        /// </summary>
+        public double? GetDurationPercentComplete()
+        {
+            if (GetScheduleState() == ScheduleState.Finished)
+                return 100;
+            if (At_Completion_Duration <= 0)
+                return null;
+            return Actual_Duration / At_Completion_Duration * 100;
+        }
+
         public decimal Original_Budget { get; set; }
         public string Parent_WBS { get; set; }
         public decimal Total_Float { get; set; }
@@ -82,5 +130,20 @@
         /// Per-task baseline entries. The property may be null until it is set.
         /// </summary>
         public IEnumerable<TaskBaseLine> TaskBaseLine { get; set; }
+
+        /// <summary>
+        /// Schedule State
+        /// </summary>
+        public enum ScheduleState
+        {
+            NotStarted,
+            InProgress,
+            Finished
+        }
+
+        private static bool HasDate(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
